The test helper for driving modal windows can only dismiss a message box: it notes the text and closes the window. Questions such as Yes/No or Retry/Cancel prompts cannot be answered with a chosen button, so tests cannot follow the branch a user takes by picking a particular answer. Tests need a step that notes the box's text like today and then presses a named button, so the code under test gets that answer. If the box lacks that button, the step should keep waiting and the script should fail through its usual timeout.

Today `CloseMessage` finds the last open form whose type is named `MessageBoxForm` and adds its text to `seen`. Mono keeps that text in the private `msgbox_text` field, so the method reads it by reflection. Then it calls `box.Close()` and returns true. It returns false while no such box is open, and `Tick` then retries on the next tick. This serves well for boxes that only inform. Closing the window, though, is not the same as pressing one of its buttons. Whatever `MessageBox.Show` returns after a bare close is probably Cancel or None, not a choice the test made. A test that wants to say "No" to an overwrite question, or "Yes" to a confirmation, has no means to do so.

I want a second step helper, `AnswerMessage(seen, button)`. It does the same bookkeeping as `CloseMessage` but clicks the button whose caption matches `button`. The class already finds buttons by caption: `SaveAs` looks for a `Button` whose text, with ampersands removed, equals "Save", then calls `PerformClick`. Matching the message box's buttons the same way keeps the helpers consistent. A test then writes `"Yes"` or `"No"` just as it writes `"Save"` today.

I considered matching on `DialogResult` instead of caption, since that would not depend on the words. But I am not sure Mono's message box buttons carry their `DialogResult`; they probably set the result in their own click handlers. The caption approach is already trusted in `SaveAs`, so I follow it.

Two pieces of logic become shared, so I pull them into small private helpers. `Caption(Button)` returns the text without the ampersand that marks the access key, and `SaveAs` uses it in place of its inline `Replace("&", "")`. `MessageText(Form)` holds the reflection read of `msgbox_text`, and both `CloseMessage` and `AnswerMessage` use it. `CloseMessage` behaves exactly as before: same lookup, same text added, same `Close()`. Its comment about Mono's field stays true because the read is unchanged. `SaveAs` still picks the first button captioned "Save" and throws in the same way if there is none.

The main edge case is a box without the requested button. For example, a test asks for "Retry" while the code under test shows an OK-only box. Throwing from inside a timer tick in a modal loop would be messy. Returning false fits the class's contract better: the step is retried each tick, and once the deadline passes every open form is disposed. `Run` then fails on `Assert.Equal(steps.Length, script.mNext)` because steps are left. To keep `seen` clean across those retries, I look for the button before noting the text. A step that cannot finish never adds anything, so a failing test does not also show the message repeated once per tick. The same order applies when no box is open: return false before touching `seen`.

Another case is a box that is open but whose buttons cannot be clicked yet. `PerformClick` does nothing unless the button can be selected, and the box is shown modally by the time the tick runs, so this should not arise in practice.

Two examples. A confirmation box reading "Overwrite existing file?" with Yes and No buttons: today the only step is `CloseMessage(seen)`, which leaves "Overwrite existing file?" in `seen` and closes the window without a chosen answer. With the new helper, `AnswerMessage(seen, "No")` leaves the same entry in `seen` and presses No, so `MessageBox.Show` returns `DialogResult.No` and the code under test takes its "keep the file" branch. With `AnswerMessage(seen, "Retry")` against an OK-only box, the step returns false on every tick and `seen` stays empty. After ten seconds the box is disposed and `Run` fails with one step left.

A test of the helper itself should show a Yes/No box inside `Run` and assert both the returned `DialogResult` and the noted text. A second test should ask for a button the box lacks and expect the assertion in `Run` to fail with `seen` empty. Existing callers of `CloseMessage`, `SaveAs` and `Find` keep their signatures and results, so the current tests compile and behave as before.

@@ -82,6 +82,18 @@
             return All(parent).OfType<T>().First(c => c.Name == name);
         }
 
+        /// <summary>The button's text as shown, without the ampersand that marks its access key.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>The text of a message box, which Mono's message box keeps in a field of its own.</summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         /// <summary>
         /// Notes the open message box's text, which Mono's message box keeps in a field of its own,
         /// and closes it; false while there is none.
@@ -91,8 +103,26 @@
             Form box = OpenNamed("MessageBoxForm");
             if (box == null)
                 return false;
-            seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            seen.Add(MessageText(box));
             box.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the open message box's text and presses the button with the given caption, such
+        /// as "Yes" or "No", so that the caller gets that answer; false while there is no message
+        /// box or it has no such button, in which case nothing is noted.
+        /// </summary>
+        public static bool AnswerMessage(List<string> seen, string button)
+        {
+            Form box = OpenNamed("MessageBoxForm");
+            if (box == null)
+                return false;
+            Button target = All(box).OfType<Button>().FirstOrDefault(b => Caption(b) == button);
+            if (target == null)
+                return false;
+            seen.Add(MessageText(box));
+            target.PerformClick();
             return true;
         }
 
@@ -103,7 +133,7 @@
             if (dialog == null)
                 return false;
             All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            All(dialog).OfType<Button>().First(b => Caption(b) == "Save").PerformClick();
             return true;
         }
     }
